A tutorial step can be interrupted by either of two conditions, but it can complete on only one. When the player can finish a step in two legitimate ways, such as a server reply arriving or a particular button being clicked, the step author has to pick one, and a player who takes the other route stays on a finished step. Let a step optionally carry a second, alternative complete condition, so that meeting either one moves the tutorial on. It should work for polled, received-packet, sent-packet and button-click conditions. Steps that do not opt in must behave exactly as today.

The fields at the top show the imbalance directly. A step carries m_InterruptCondition and m_InterruptCondition2nd, so it has two independent ways of falling back, but only a single m_CompleteCondition for moving forward. Anyone configuring a step whose goal can be reached by two routes has nowhere to record the second one.

The limit is repeated everywhere completion is decided. checkComplete passes only m_CompleteCondition to CheckCondition. CheckCompleteRecvPacket, CheckCompleteSendPacket and CheckCompleteBtnClick each compare the type and then m_val of that same field. All four must learn about the alternative, because a second condition honoured by polling but ignored by clicks would look correct in the Inspector and then silently do nothing.

Take a step whose complete condition is RecvPacket with m_val "BUILD_OK", where clicking "CloseBtn" would be an equally good ending. Today CheckCompleteRecvPacket("BUILD_OK") stops the coroutines and calls StartNextStep. CheckCompleteBtnClick("CloseBtn") finds that the configured type is RecvPacket rather than Btn_Click, skips the body and leaves the step where it is. With a second condition of type Btn_Click and value "CloseBtn" enabled, the packet call behaves as before and the click also reaches StartNextStep.

I make the alternative a sibling field, m_CompleteCondition2nd, following the naming of the interrupt pair. A list of conditions would be more general, but turning m_CompleteCondition into a list would change a serialized field that existing steps probably already have filled in, and those values would be lost. A new field next to the old one leaves that data alone. It also reads naturally to someone who already knows the interrupt fields.

The new field needs an explicit switch, m_bUseCompleteCondition2nd, which is false by default. Steps saved before the field existed have no value for it, so they would receive whatever default the condition type produces. I expect that to be the None type, but its declaration lives elsewhere, and I do not want every existing tutorial step to depend on it. With the switch off, the second condition is never read at all, which is a stronger guarantee than hoping that its default is harmless.

The rule is either, not both. Requiring both would mean remembering that a packet or click has already happened, since those are momentary events, and then deciding when that memory is cleared on a restart. That is a different feature with its own state. The interrupt side already treats its pair as alternatives, so the same meaning for completion is the least surprising one.

For the three event callbacks I put the comparison into one private helper, IsCompleteEvent, which takes the event's ArrowCheckType and its string. Each callback now has two nested tests that differ only in the type being matched. Writing the second condition out three times would double that repetition and make it easy for one copy to drift. The helper keeps type and value paired within each condition, so a type from one condition can never combine with a value from the other.

That pairing deserves a concrete check. Suppose the first condition is SendPacket with "A" and the second is RecvPacket with "B", with the switch on. CheckCompleteSendPacket("B") must not complete the step: the first condition has the right type but the wrong value, and the second has the right value but the wrong type. IsCompleteEvent returns false for it, while CheckCompleteSendPacket("A") and CheckCompleteRecvPacket("B") both return true from the helper and advance.

In checkComplete I evaluate the first condition as now and consult the second only when the first is false and the switch is on. When the first condition already holds, the path is the same as before, and the second evaluation costs nothing. Since both results feed the same result variable, there is still a single place that stops the coroutines and asks the parent for the next step, so two conditions holding in the same check cause only one advance.

The early return on IsComplete stays at the top of each of these methods, so a completed step ignores the second condition exactly as it ignores the first. The public method names and parameters do not change either. The parent Advice calls these callbacks with a condition's m_val and also calls checkComplete directly, and both keep working without knowing that a second condition exists. Whether every packet or button an author might choose is actually forwarded by the parent still has to be checked when a step is configured.

The comments on the callbacks need to follow. The one in CheckCompleteRecvPacket says that only a complete condition of that type can match, and the ones for sent packets and clicks also speak of a single complete condition. I reword them to say that either complete condition may match. The new fields get a summary that states the switch and the either-or rule, because that is what someone filling in the Inspector needs to know.

Tests should pin down the default first: with the switch off, a matching event for the second condition must not call StartNextStep, even when the field is filled in. With it on, each of the three event types should complete through the second condition alone, checkComplete should do so for a polled one, and the mixed type and value case above should be rejected. A last case should confirm that the first condition still completes the step when the second is enabled but unmet.

@@ -35,6 +35,16 @@
     public ArrowCheckCondition m_CompleteCondition;
     public ArrowCheckCondition m_InterruptCondition;
     public ArrowCheckCondition m_InterruptCondition2nd;
+    /// <summary>
+    /// Turns on m_CompleteCondition2nd. While it is false, the second complete condition is never
+    /// read, so steps saved without one keep completing on m_CompleteCondition alone.
+    /// </summary>
+    public bool m_bUseCompleteCondition2nd = false;
+    /// <summary>
+    /// An alternative way to complete the step. When it is turned on, meeting either complete
+    /// condition leads to StartNextStep.
+    /// </summary>
+    public ArrowCheckCondition m_CompleteCondition2nd;
 
     /// <summary>
     /// This is the template arrow. SetVisibleArrow shows an Instantiate copy of it, never the
@@ -544,7 +554,13 @@
         if (IsComplete())
             return;
         
+        // Either complete condition is enough. The second one is tested only when it is turned on
+        // and the first one does not hold.
         bool result = CheckCondition(m_CompleteCondition);
+        if (!result && m_bUseCompleteCondition2nd)
+        {
+            result = CheckCondition(m_CompleteCondition2nd);
+        }
         if (result)
         {
             // Stops the polling loops and any target search before the parent advances, so this
@@ -579,14 +595,11 @@
             return;
 
         // Only a complete condition of type RecvPacket can match, and it needs the id to equal
-        // m_val exactly.
-        if (ArrowCheckType.RecvPacket == m_CompleteCondition.m_checkType)
-        {
-            if(id == m_CompleteCondition.m_val)
-            {
-                StopAllCoroutines();
-                m_parentAdvice.StartNextStep();
-            }
+        // its m_val exactly. Either complete condition may be the one that matches.
+        if (IsCompleteEvent(ArrowCheckType.RecvPacket, id))
+        {
+            StopAllCoroutines();
+            m_parentAdvice.StartNextStep();
         }
     }
 
@@ -595,15 +608,12 @@
         if (IsComplete())
             return;
 
-        // The same rule applies to outgoing packets, which must match a complete condition of type
-        // SendPacket.
-        if (ArrowCheckType.SendPacket == m_CompleteCondition.m_checkType)
-        {
-            if (id == m_CompleteCondition.m_val)
-            {
-                StopAllCoroutines();
-                m_parentAdvice.StartNextStep();
-            }
+        // The same rule applies to outgoing packets, which must match either complete condition
+        // with the type SendPacket.
+        if (IsCompleteEvent(ArrowCheckType.SendPacket, id))
+        {
+            StopAllCoroutines();
+            m_parentAdvice.StartNextStep();
         }
     }
 
@@ -627,15 +637,12 @@
         if (IsComplete())
             return;
 
-        // A clicked button name whose value equals m_val completes the step when the complete
-        // condition's type is Btn_Click.
-        if (ArrowCheckType.Btn_Click == m_CompleteCondition.m_checkType)
-        {
-            if (name == m_CompleteCondition.m_val)
-            {
-                StopAllCoroutines();
-                m_parentAdvice.StartNextStep();
-            }
+        // A clicked button name completes the step when it equals m_val in either complete
+        // condition whose type is Btn_Click.
+        if (IsCompleteEvent(ArrowCheckType.Btn_Click, name))
+        {
+            StopAllCoroutines();
+            m_parentAdvice.StartNextStep();
         }
     }
     /// <summary>
@@ -651,6 +658,18 @@
             m_parentAdvice.StartPrevStep();
         }
         yield break;
+    }
+    /// <summary>
+    /// Tests a packet or click event against the complete conditions. Type and value must both
+    /// match within the same condition, and the second condition counts only when it is turned on.
+    /// </summary>
+    bool IsCompleteEvent(ArrowCheckType type, string val)
+    {
+        if (type == m_CompleteCondition.m_checkType && val == m_CompleteCondition.m_val)
+            return true;
+
+        return m_bUseCompleteCondition2nd
+            && type == m_CompleteCondition2nd.m_checkType && val == m_CompleteCondition2nd.m_val;
     }
     bool CheckCondition(ArrowCheckCondition cond)
     {
